When setting a custom data field from a script fails, the author learns too little. A blank description gives a message that mentions neither the input at fault nor the value that was lost, and errors raised while reading or creating fields come through raw, with no field named. One existing field without a type name is enough to break the whole lookup. A failed run can also leave the previously matched field in place for editing. Failures should say which data field was not set and why, unnamed fields should simply not match, and a failed run should leave nothing to edit.

OnGetCommandFromThis has three stages: it rejects a blank description, it looks for an existing field under the description with its spaces removed, and it registers a new field when nothing matches. Only the first stage fails in a way meant for a script author, by throwing a ScriptCommandException at level Failure. The other two call RtbHelper and let whatever it throws pass straight through, so the author gets a general runtime message with no hint of which data field was being set. In a script that sets a dozen fields, that is little to go on.

The lookup also has a failure of its own making. It evaluates k.FieldTypeName.Equals(addKey) for each field until one matches, so a field whose FieldTypeName is null throws a NullReferenceException before any later field is examined. Take FieldDescription "Part No", which gives the key "PartNo", and a list holding a field with a null type name followed by one named "PartNo". Today the command dies on the first entry with the stock null reference message. Calling Equals on addKey instead makes that first entry a plain non-match, and the second one is found. addKey cannot be null there, because the blank check has already passed.

The third weakness is the state left behind. _dataField is assigned only after the blank check and after the helper has returned its list. If the same command object runs once with a match and then runs again and throws before that assignment, _dataField still holds the earlier match. The header comment says that MappedCommand supplies an EditDataFieldCommand whenever a field is stored, so a caller that asks for it after the failure could be handed an edit of the wrong field. Whether the scripting engine reuses command objects or reads MappedCommand after an exception still has to be checked, but clearing the field as the first statement costs nothing and makes the answer irrelevant.

For the helper failures I turn the exception into a ScriptCommandException at the same Failure level that the blank check uses. Script handling probably treats that type specially, and it is what this method already throws for a problem the author has to see. The text starts with the description as the author typed it, says whether reading the existing fields or creating the new one went wrong, and ends with the underlying message. I use GetBaseException for that last part, because an outer wrapper message often says only that something else failed.

The only constructor I know for ScriptCommandException takes a message and a level, so I do not assume one that accepts an inner exception. Dropping the original entirely would make a real defect in the helper hard to trace, so its full text, stack included, goes into the standard Data dictionary under "Cause". It is stored as a string, not as the exception object, which keeps it safe if the exception is ever serialized. The author sees a short message, and a developer with a debugger still has the details.

Both catches skip a ScriptCommandException. If the helper already raises one with its own wording and level, rewrapping it would lose that choice, so it travels on unchanged. Everything else is converted, which is deliberately broad: I cannot list what the helper may throw, and at this point nothing useful can be done for any particular type other than reporting it. The alternative, one catch around the entire method, would be shorter but could not tell reading from creating, and that distinction is the most useful part of the message.

The blank description message needs its own treatment, since there is no field name to report. With FieldDescription "  " and Value "12.5", the author today reads "No description given for data field." and nothing more. The new text keeps that sentence at the front, in case anything looks for it, and then says that the 'Data Field Description' input is blank and that the value '12.5' was not set. The value is the best clue to which call in the script is wrong. A null Value prints as an empty pair of quotes, which is acceptable.

Successful runs keep their results. A null field list still counts as no match, a match still returns null from OnGetCommandFromThis so that the edit path takes over, and a new field is still wrapped with the same key, description and value and passed to AddDataFieldCommand with true. Two descriptions that differ only in spaces still share a key; that is how matching works here, and I leave it alone.

Building the AddDataFieldCommand sits in the same guarded block as the registration, because to the author both are part of creating the field. If the constructor were to throw after registration, the registered field would stay with the helper, just as it does now. Undoing that would need an operation I do not know the helper to have. The comments on _dataField and at the top of the file also need to say that a failed run leaves it null.

Tests should use a substitute helper. One case should have a null type name ahead of the matching field and expect the match to be found. Another should make the list call throw and expect a ScriptCommandException whose message contains the description and the original message, and a third should do the same for registration. A helper that throws a ScriptCommandException itself should see that same object come out. Finally, a run with a match followed by a run with a blank description should throw and leave MappedCommand null.

@@ -4,8 +4,10 @@
  * field is found, it stores it in _dataField and returns no add command, and MappedCommand then
  * supplies an EditDataFieldCommand carrying Value. Otherwise a new field is wrapped and registered
  * through the helper and returned inside an AddDataFieldCommand. The edit path relies on
- * OnGetCommandFromThis having run first to fill _dataField.
+ * OnGetCommandFromThis having run first to fill _dataField. A failed run leaves _dataField null and
+ * reaches the script as a ScriptCommandException that says what was not set and why.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using UI.BusinessLogic.Commands;
@@ -55,23 +57,32 @@
 
     protected override AddDataFieldCommand OnGetCommandFromThis()
     {
+        // Forget the match of an earlier run, so a failure below leaves no field to edit.
+        _dataField = null;
+
         if (string.IsNullOrWhiteSpace(FieldDescription))
-            throw new ScriptCommandException("No description given for data field.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+            throw new ScriptCommandException(
+                $"No description given for data field. The 'Data Field Description' input is blank, so the value '{Value}' was not set.",
+                ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
         
-        var bucketContents = RtbHelper.GetAllCustomFields(CurrentFacade);
         var addKey = FieldDescription.Replace(" ", "");
-        // The null-conditional operator covers a null field list, which counts as no match and
-        // leads to a new field.
-        _dataField = bucketContents?.FirstOrDefault(k => k.FieldTypeName.Equals(addKey));
+        _dataField = FindExistingField(addKey);
 
         //field already exists
         if (_dataField != null)
             return null;
 
-        // construct the new field
-        var newField = RtbHelper.WrapAndRegisterCustomField(addKey, FieldDescription, Value);
+        try
+        {
+            // construct the new field
+            var newField = RtbHelper.WrapAndRegisterCustomField(addKey, FieldDescription, Value);
 
-        return new AddDataFieldCommand(CurrentFacade, newField, true);
+            return new AddDataFieldCommand(CurrentFacade, newField, true);
+        }
+        catch (Exception ex) when (ex is not ScriptCommandException)
+        {
+            throw CreateFailure("the new field could not be created", ex);
+        }
     }
     
     /// <summary>
@@ -87,7 +98,37 @@
     protected override ICommandBase MappedCommand => GetMappedCommandForEdit();
 
     /// <summary>
-    /// Set by OnGetCommandFromThis; null means no matching field exists yet.
+    /// Returns the field whose type name equals the given key, or null when there is none.
+    /// </summary>
+    private DataFieldToy FindExistingField(string addKey)
+    {
+        try
+        {
+            var bucketContents = RtbHelper.GetAllCustomFields(CurrentFacade);
+            // A null field list counts as no match and leads to a new field. A field without a
+            // type name never matches.
+            return bucketContents?.FirstOrDefault(k => addKey.Equals(k.FieldTypeName));
+        }
+        catch (Exception ex) when (ex is not ScriptCommandException)
+        {
+            throw CreateFailure("the existing fields could not be read", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the script error for a failed helper call; the full cause is kept in its Data.
+    /// </summary>
+    private ScriptCommandException CreateFailure(string problem, Exception cause)
+    {
+        var failure = new ScriptCommandException(
+            $"Data field '{FieldDescription}' was not set: {problem}. {cause.GetBaseException().Message}",
+            ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+        failure.Data["Cause"] = cause.ToString();
+        return failure;
+    }
+
+    /// <summary>
+    /// Set by OnGetCommandFromThis; null means no matching field exists yet or the last run failed.
     /// </summary>
     private DataFieldToy _dataField;
     #endregion // Overrides of ScriptingCommandWithCommand<AddDataFieldCommand>
